A supplier's payment method and payment terms can be turned into display text, but nothing turns that text back into values. Anyone filling in suppliers from a spreadsheet or typed form must repeat the wording elsewhere. Let a supplier take both from text. Ignore letter case and extra spacing, and accept a day count with "Net" or "Days" left out. Refuse unknown wording, negative or fractional days. A blank entry keeps the current value, and if either entry is refused, neither value changes and the caller is told. Texts displayed today must stay exactly as they are.

The payment side of this class only works in one direction. GetPaymentMethod takes an enum value and indexes _paymentMethods, and PaymentDaysAsString turns the stored day count into "On Order", "On Receipt" or "Net n Days". Neither has a counterpart that starts from the text, so the vocabulary leaves the class and cannot come back in.

That matters because those texts are what people see. The program writes the terms and the payment method onto purchase order worksheets, and the part importer already looks suppliers up by name from imported data. Someone who wants to fill in payment details from such a source has to know that "On Order" means -1, a rule that stands only in a comment and a comparison inside PaymentDaysAsString. Copying it into an importer or a form gives two lists of wording that can drift apart.

The knowledge belongs here, next to the array and the special day values. I therefore give the class one reader for methods, one for terms, and an instance method that applies both. The readers are static because they need no supplier, in the same way as GetPaymentMethod. They return a bool with an out value, since unrecognised text is an ordinary event with typed input and should not cost the caller an exception handler.

For methods, the reader walks _paymentMethods and casts the matching index to the enum. That is the exact inverse of the existing lookup, and it keeps the array as the only list of names. The alternative would be Enum.TryParse, but it knows the enum identifiers and not the display texts, so "Bank Transfer" with its space would fail. It also accepts any number written as text, which would let undefined values in.

Comparison drops all whitespace and ignores case. "bank  transfer" becomes "banktransfer", and the stored text "Bank Transfer" reduces to the same letters apart from case, so it matches at index 2. The whole string has to match, so "Credit" finds the entry at index 3 and is never confused with "Credit Card" at index 0. The price is a small rule for whoever extends the array: two texts must not differ only in case or spacing. I put that into the comment above it.

Terms need a little more care with spacing. If I removed whitespace there as well, "Net 4 5 Days" would quietly become 45 days. So that reader joins the words with single spaces instead, and the inner gap survives to make the number invalid. Both readers share one small word splitter, which also turns a null into no words at all, so neither reader needs its own null check.

After testing for the two fixed phrases, the terms reader strips a leading "Net" and a trailing "Days", each only if present. I make them optional because "Net 30", "30 days" and a bare 30 in a cell all have one sensible meaning. What is left must be digits. Text such as "Network 5" loses its first three letters, leaves "work 5", and is refused as it should be.

Negative numbers deserve a decision. PaymentDaysAsString has no guard against them: a stored -5 is displayed as "Net -5 Days" today, and it will still be, because I do not want to alter any text that ends up on an order. Reading is stricter. NumberStyles.None allows no sign, so "Net -5 Days" is refused, and -1 is reachable only through the words "On Order". That breaks the round trip for odd stored values on purpose, since such a count has no meaning as terms.

Taking a concrete case, a supplier with PaymentDays of 45 gives "Net 45 Days" under the present lines, and the new expression built from the shared words gives the same characters. Today there is nothing to hand that string to. With the new reader, "net 45 days" loses its prefix and suffix, leaves "45", and yields 45 with true. "On Receipt" yields 0, and so does "Net 0 Days", which is then displayed as "On Receipt"; I am content with that, since the class stores both as the same value.

The instance method exists because the two values usually arrive together. It starts from the current PaymentMethod and PaymentDays, reads each text that is not blank, and assigns only when everything has been understood. If the method reads "Cash" and the terms read "soon", it returns false and the supplier keeps both old values. Assigning as it goes would leave a half-updated supplier that a careless caller might then save.

Blank needs its own treatment. The static readers refuse an empty string, because it names no method and no terms. On a supplier, though, an empty cell most likely means that nobody supplied the information, and overwriting bank transfer or 30 days with something arbitrary would be worse than leaving it. So blank or null keeps what is there, and two blank texts succeed without changing anything. The method does not save; that stays with Add and Update.

To keep writing and reading in step I move the phrases and the two special day values into private constants. PaymentDaysAsString uses them, and so does the DataRow constructor, whose fallback of 0 is really the on-receipt value and now says so by name. The number passed is unchanged, so a row without payment days loads as before. The PaymentDays property gains a comment with the meaning of -1 and 0, because that is where a caller assigning the number directly will look.

Compatibility looks safe to me. No existing signature changes, and the additions are static methods, private constants and one instance method, so there is no new property for the JSON output and no new instance field in a class that is marked serializable. The only new import is System.Globalization, for NumberStyles and CultureInfo. I parse with the invariant culture so that the same sheet reads alike on every machine.

Tests should pin the round trip first: every entry of the method list, and day counts of -1, 0, 1 and 45, written out and read back to the same value. Next come the loose forms "Net 30", "30 days", "30" and mixed case with doubled spaces. Refusals should cover "Net -5 Days", "-1", "4 5", "1.5", "Net" alone and a number too large for an int. Finally, the instance method needs a case where one text is good and the other bad, checking that both properties are untouched, and one where a blank text leaves its value alone while the other is applied.

@@ -4,10 +4,12 @@
  * supplier type are stored as ids and resolved into new objects on every read, with zero meaning
  * not set. Add inserts only unsaved suppliers and takes the returned key as Id; Update falls back
  * to Add; Delete is skipped while any purchase order counts against the supplier. Payment method
- * and payment days also have display-text helpers.
+ * and payment days also have display-text helpers, and both can be set from such text through
+ * SetPaymentDetails.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CALDARIO.Common;
@@ -28,9 +30,25 @@
 
         /// <summary>
         /// Display text for each PAYMENT_METHODS value at the same position. A new method needs its
-        /// text added here at the matching index.
+        /// text added here at the matching index. The texts are also read back without regard to
+        /// case or spacing, so no two of them may differ in those alone.
         /// </summary>
         private static readonly string[] _paymentMethods = new string[] { "Credit Card", "Cash", "Bank Transfer", "Credit", "Other" };
+
+        /// <summary>
+        /// PaymentDays values that stand for terms of their own rather than for a number of days.
+        /// </summary>
+        private const int DAYS_ON_ORDER = -1;
+        private const int DAYS_ON_RECEIPT = 0;
+
+        /// <summary>
+        /// Wording of the payment terms, shared by PaymentDaysAsString and TryParsePaymentTerms so
+        /// that whatever is written can also be read.
+        /// </summary>
+        private const string TERMS_ON_ORDER = "On Order";
+        private const string TERMS_ON_RECEIPT = "On Receipt";
+        private const string TERMS_NET = "Net";
+        private const string TERMS_DAYS = "Days";
 
         #endregion
 
@@ -89,7 +107,7 @@
                 Notes = Utility.GetDataColumnValueAsString(dataRow, "isupplier_notes");
                 // The default passed here is 0, which PaymentDaysAsString shows as on receipt, not
                 // the 30 of a new supplier.
-                PaymentDays = Utility.GetDataColumnValueAsInt(dataRow, "isupplier_payment_days", 0);
+                PaymentDays = Utility.GetDataColumnValueAsInt(dataRow, "isupplier_payment_days", DAYS_ON_RECEIPT);
                 // The stored integer is cast straight to the enum, so 0 selects creditcard. A
                 // value outside the enum's range stays an undefined enum value, and
                 // GetPaymentMethod throws for it.
@@ -195,6 +213,10 @@
         public string Notes { get; set; }
 
         public string Code { get; set; }
+        /// <summary>
+        /// Days allowed for payment, where -1 means on order and 0 on receipt. SetPaymentDetails
+        /// sets it from the matching text.
+        /// </summary>
         public int PaymentDays { get; set; }
         public PAYMENT_METHODS PaymentMethod { get; set; }
 
@@ -235,6 +257,38 @@
             return _paymentMethods[(int)pm];
         }
         /// <summary>
+        /// The reverse of GetPaymentMethod. Case and spacing are ignored, so "bank transfer" and
+        /// "BankTransfer" both give banktransfer. Returns false for any other text, blank included,
+        /// and pm is then not to be used.
+        /// </summary>
+        public static bool TryParsePaymentMethod(string text, out PAYMENT_METHODS pm)
+        {
+            string wanted = string.Concat(SplitWords(text));
+            for (int i = 0; i < _paymentMethods.Length; i++)
+            {
+                string known = string.Concat(SplitWords(_paymentMethods[i]));
+                if (string.Equals(wanted, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    pm = (PAYMENT_METHODS)i;
+                    return true;
+                }
+            }
+
+            pm = PAYMENT_METHODS.other;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits on any whitespace and drops empty parts; null gives no words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            if (text == null)
+                return new string[0];
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Looks up a supplier by name through the provider; the matching rules are the provider's.
         /// </summary>
         public static Supplier Get(string name)
@@ -316,11 +370,61 @@
         {
             // -1 means payment on order and 0 on receipt. Any other value, for example 45, gives
             // "Net 45 Days", and negatives other than -1 also take that branch.
-            if (PaymentDays == -1)
-                return "On Order";
-            if (PaymentDays == 0)
-                return "On Receipt";
-            else return "Net " + PaymentDays.ToString() + " Days";
+            if (PaymentDays == DAYS_ON_ORDER)
+                return TERMS_ON_ORDER;
+            if (PaymentDays == DAYS_ON_RECEIPT)
+                return TERMS_ON_RECEIPT;
+            else return TERMS_NET + " " + PaymentDays.ToString() + " " + TERMS_DAYS;
+        }
+
+        /// <summary>
+        /// The reverse of PaymentDaysAsString, ignoring case and extra spacing. Returns false for
+        /// text that is not understood, blank included, and paymentDays is then not to be used.
+        /// </summary>
+        public static bool TryParsePaymentTerms(string text, out int paymentDays)
+        {
+            // Words stay separated by one space, so "Net 4 5 Days" is not mistaken for 45.
+            string terms = string.Join(" ", SplitWords(text));
+
+            if (string.Equals(terms, TERMS_ON_ORDER, StringComparison.OrdinalIgnoreCase))
+            {
+                paymentDays = DAYS_ON_ORDER;
+                return true;
+            }
+            if (string.Equals(terms, TERMS_ON_RECEIPT, StringComparison.OrdinalIgnoreCase))
+            {
+                paymentDays = DAYS_ON_RECEIPT;
+                return true;
+            }
+
+            // Either word may be left out, so "Net 30", "30 days" and a bare "30" are read as well.
+            if (terms.StartsWith(TERMS_NET, StringComparison.OrdinalIgnoreCase))
+                terms = terms.Substring(TERMS_NET.Length).TrimStart();
+            if (terms.EndsWith(TERMS_DAYS, StringComparison.OrdinalIgnoreCase))
+                terms = terms.Substring(0, terms.Length - TERMS_DAYS.Length).TrimEnd();
+
+            // Digits only: a sign is refused, so -1 can be reached only through "On Order".
+            return int.TryParse(terms, NumberStyles.None, CultureInfo.InvariantCulture, out paymentDays);
+        }
+
+        /// <summary>
+        /// Sets PaymentMethod and PaymentDays from their texts without saving the supplier. A blank
+        /// text keeps the current value. If either text is not understood, returns false and
+        /// changes neither.
+        /// </summary>
+        public bool SetPaymentDetails(string methodText, string termsText)
+        {
+            PAYMENT_METHODS method = PaymentMethod;
+            int days = PaymentDays;
+
+            if (!string.IsNullOrWhiteSpace(methodText) && !TryParsePaymentMethod(methodText, out method))
+                return false;
+            if (!string.IsNullOrWhiteSpace(termsText) && !TryParsePaymentTerms(termsText, out days))
+                return false;
+
+            PaymentMethod = method;
+            PaymentDays = days;
+            return true;
         }
 
         public override string ToString()
